In the ship list, a ship that has already reached the fleet limit only shows this by swapping its cost line for the error text. Its button still looks like every other row, black with white text, and can still be pressed, which invites a press that cannot add anything. I'd like an inspector option that, when turned on, makes the button on such a row visibly different and not pressable. With the option off, the list should look and behave exactly as it does now, so existing scenes are unaffected.

The list works out a fleet limit, consort_limit, at the top of ShipList. It starts from earth_level and becomes 15 or 20 depending on black_level once earth_level is at least 10. Later in the loop, when a ship's count in consortship_list is at or above that limit, the only thing that happens is that item_text2, the cost line, is replaced by NameData.ERROR_SHIP_CHK. Nothing about that decision reaches dispItem except the text itself.

dispItem styles the "Button" child the same way for every row. The label comes from NameData.DOCK_SET, the background is Colors.Black and the label colour is Colors.White. So a full ship's button looks identical to one that can still be added to, and it stays clickable. The cause is simple: the "full" state is known in ShipList but is never passed on, so dispItem cannot treat that row differently.

To fix this, I record that state in a local bool. I declare ship_full next to the other per-row defaults, after item_key, and set it to true inside the existing limit branch, next to the line that puts in the error text. That way both effects come from one comparison, the existing `>=` against consort_limit, and they cannot drift apart. I then pass this flag to dispItem as a new last parameter. dispItem is private, so changing its signature affects only the one call in ShipList. The public ShipList() keeps its signature, so the scene code that finds the controller with GetComponentInChildren and calls ShipList() still compiles and behaves the same.

The behaviour is controlled by a serialized bool, lock_full_ship, which defaults to false, and a serialized Color, full_button_color, which defaults to Color.gray. Color.gray comes from UnityEngine, which the file already imports. I add this as an option instead of making it always on because pressing a row's button probably leads to the code that reads the Key text and checks the limit again. That code may show its own message when the press is refused. Locking the button in every scene would silently remove that feedback, so scenes should opt in. With the default of false, dispItem runs exactly the same three styling lines as before and nothing else.

In dispItem, the existing label, background and text-colour lines stay. After them, when lock_full_ship and the new flag are both true, I set button.interactable to false and give the button's Image the full_button_color. I only ever set interactable to false and never explicitly to true, because each row is a fresh Instantiate of the prefab. An explicit true would override a prefab that was deliberately built non-interactable, and that would be an unrequested change. The label text and its white colour stay as they are so the row still reads clearly.

I considered two other approaches the code itself suggests. One is to hide full rows, the way info_opt1 == 1 already hides ships with a count of exactly 0. That would remove the ship's group, armour and count lines from view, and players still want to see those for a ship they own. The other is to rely only on the error text, which is the current behaviour, and that is the gap being addressed. Locking the button keeps all the information and removes only the action that cannot succeed.

Here is a worked example with earth_level 12 and black_level 25, which gives a consort_limit of 20. For a ship whose consortship_list entry is 20, the current code shows ERROR_SHIP_CHK in Text3 and a black, pressable DOCK_SET button. Under the new lines with lock_full_ship off, the result is identical. With it on, the same row shows the same texts, but the button has interactable false and a gray image. A ship with a count of 19 in the same list is untouched in every case. In a second example, earth_level is 8, so the limit stays 8, and a ship with a count of 9 also satisfies `>=` and is locked when the option is on. Counts above the limit are therefore covered, not just equality.

There is one edge case in appearance. A Button with a non-interactable state normally applies its ColorBlock's disabled tint on top of the Image colour. The final look is probably full_button_color multiplied by that tint, not the pure colour, so designers may want a lighter choice. This is cosmetic and does not affect whether the button can be pressed. Rows that never reach dispItem, meaning missing or negative entries and hidden zero-count rows, are unaffected because the flag only matters for rows that are actually built.

Four comments need updating so they stay true. These are the file header, which should mention the optional locking, the note above the dispItem call, which now passes the full flag after the key, and the dispItem summary and the button comment, which claimed the same black background on every row. The limit-branch comment also gains a sentence about the flag.

A test should build the list with lock_full_ship on and a ship whose count equals consort_limit. It should then assert that the row's Button is not interactable, that its Image colour is full_button_color, and that Text3 still holds ERROR_SHIP_CHK. A ship one below the limit should keep an interactable black button. With the option off, every row's button should be interactable, black and white-labelled, exactly as today.

@@ -5,7 +5,9 @@
  * counts, levels and groups held in the scene's DataObjectScript. The row also gets the ship
  * number in its hidden Key text. dispItem fills the new prefab by child name, and removeAllItem
  * clears the panel first so repeated calls don't stack rows. DOS is looked up again at the start
- * of ShipList, so the list does not depend on Start having run first.
+ * of ShipList, so the list does not depend on Start having run first. When lock_full_ship is set,
+ * rows for ships already at the fleet limit get a button that cannot be pressed and is drawn in
+ * full_button_color; with it unset every row keeps the same pressable button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     private DataObjectScript DOS;
 	[SerializeField]
 	private RectTransform prefab;
+    /// <summary>
+    /// When true, rows for ships whose count has reached the fleet limit get a button that cannot
+    /// be pressed, drawn in full_button_color. Off by default, so every row keeps the black,
+    /// pressable button.
+    /// </summary>
+	[SerializeField]
+	private bool lock_full_ship = false;
+	[SerializeField]
+	private Color full_button_color = Color.gray;
 
     public PlayerShip player_info;       //プレイヤー機体情報クラス
     /// <summary>
@@ -93,6 +104,7 @@
             string item_text6 = "";
             string item_text7 = "";
             string item_key = int.Parse(player_data[0]).ToString();
+            bool ship_full = false;//所持数上限到達
 
             if(base_ship_dock){
                 // With info_opt1 set to 1, ships whose count is exactly 0 are hidden as well.
@@ -117,9 +129,11 @@
                 item_text5 = NameData.DOCK_TEAM + NameData.GROUP[group_no];
                 item_text6 = NameData.NAME_ARMOR1 + player_data[5] + NameData.PLUS + DOS.dev_ship_list[int.Parse(player_data[0])];
                 // At or above the limit, the cost line is replaced by the error text, so the row
-                // shows why no more ships can be added.
+                // shows why no more ships can be added. The row is also marked full so dispItem
+                // can lock its button when lock_full_ship is set.
                 if(DOS.consortship_list[int.Parse(player_data[0])] >= consort_limit){//所持数上限設定
                     item_text2 = NameData.ERROR_SHIP_CHK;
+                    ship_full = true;
                 }
             }
 
@@ -140,8 +154,8 @@
 
             // The texts shift by one slot: item_text goes to Text1, item_text1 to Text2, and so on
             // up to item_text7 in Text8. Height is passed before width, matching dispItem's
-            // parameter order.
-            dispItem(item_image,item_py,item_px,item_text,item_text1,item_text2,item_text3,item_text4,item_text5,item_text6,item_text7,item_key);
+            // parameter order. The full flag comes last, after the key.
+            dispItem(item_image,item_py,item_px,item_text,item_text1,item_text2,item_text3,item_text4,item_text5,item_text6,item_text7,item_key,ship_full);
         }
 	
     }
@@ -149,9 +163,10 @@
 	/// <summary>
 	/// Creates one row under this panel and fills it by matching the names of the prefab's direct
 	/// children. A child whose name isn't listed keeps its prefab values, and nested children are
-	/// not searched.
+	/// not searched. item_full marks a ship at the fleet limit; it only changes the button when
+	/// lock_full_ship is set.
 	/// </summary>
-	private void dispItem(Sprite item_image1,float h,float w,string item_text1,string item_text2,string item_text3,string item_text4,string item_text5,string item_text6,string item_text7,string item_text8,string item_key){
+	private void dispItem(Sprite item_image1,float h,float w,string item_text1,string item_text2,string item_text3,string item_text4,string item_text5,string item_text6,string item_text7,string item_text8,string item_key,bool item_full){
 
 		var item = Instantiate(prefab);
 		// worldPositionStays is false, so the row keeps its prefab local values and is placed by
@@ -215,11 +230,17 @@
 			if(child.name == "Button"){
 				var button_obj = child.transform;
 				var button = button_obj.GetComponent<Button>();
-				// The button gets its label from NameData.DOCK_SET and the same black background
-				// and white text on every row.
+				// The button gets its label from NameData.DOCK_SET and, by default, the same black
+				// background and white text on every row.
 				button.GetComponentInChildren< UnityEngine.UI.Text >().text = NameData.DOCK_SET;
 				button.GetComponent<Image>().color = Colors.Black;
 				button.GetComponentInChildren< UnityEngine.UI.Text >().color = Colors.White;
+				// With lock_full_ship set, a ship at the fleet limit gets a button that can't be
+				// pressed and is drawn in full_button_color, matching the error text in its cost line.
+				if(lock_full_ship && item_full){
+					button.interactable = false;
+					button.GetComponent<Image>().color = full_button_color;
+				}
 			}
 		}
 
